The DOCX tests say that the package round-trips unchanged, but they only compare extracted text. A part that is dropped or added on save would go unnoticed. The main part content type is checked for just two targets, .dotx and .docm. Nothing covers .docx or .dotm, or proves that the old type is replaced rather than joined by a second one. Nobody checks what happens to fields a row leaves out, or whether a saved package can be fed again. The tests should cover all four target extensions, the set of parts in the package, partial rows and refeeding.

The tests open form.docx through Data.Open, feed rows, save through Data.Save or SaveToDefaultWordFormat, and read the result back in two ways. Either they reopen it as a GDocxDocument and compare the Extract output as text, or they pull one part out of the zip with the Part helper and look for substrings. The comment on Extracted says that reusing it after SaveToDefaultWordFormat "shows that the package round-trips unchanged". That is only true of the field values. A package that lost settings.xml or gained a stray entry would still extract the same five lines.

I want a second helper next to Part that lists the entry names of a package. It copies the bytes into a fresh stream, as Part does, so neither position nor disposal matters. It sorts the names ordinally, so two packages compare equal whatever order the writer emitted them in. With that helper, SaveToDefaultWordFormat can be held to the claim in the comment: the saved package has exactly the entries of form.docx, no more and no fewer. I compare only names, not part contents. The other test already notes that attribute quoting in the saved XML is not fixed, so comparing document.xml byte for byte would fail for reasons that do not matter.

To get the entries of the untouched package I need form.docx as a MemoryStream. The last test already builds one by copying Data.Stream("form.docx") into an expandable MemoryStream, because Update mode must rewrite the archive. I move those two lines into a small helper that returns the copy, and that test calls it. Nothing about that test changes in effect. The stream is still expandable, still left at its end by CopyTo exactly as before, and the test still rewinds it after the archive is disposed. I reword its comment so that it names where the expandable stream now comes from.

The content type checks are the second gap. One assertion saves as OUT.DOTX and looks for wordprocessingml.template.main+xml. Another saves as out.docm from a document opened as FORM.DOTM and looks for document.macroEnabled.main+xml. The plain .docx target and the macro-enabled template are never checked. Both existing assertions use Contains, so a writer that appended the new override while keeping the old one would pass. I keep those two assertions as they are. The case-insensitivity they prove is worth keeping. Next to them I add a theory over all four extensions, each saved from form.docx opened as form.docx.

For each extension the theory checks three things. The expected fragment must appear. The content types must hold exactly one "main+xml" occurrence. And the package must keep its entries and its values, which means Extract must still give Extracted. The fragments are the standard OOXML main part types: wordprocessingml.document.main+xml, wordprocessingml.template.main+xml, document.macroEnabled.main+xml and template.macroEnabledTemplate.main+xml. The last one is easy to get wrong, because the macro-enabled template type spells out macroEnabledTemplate rather than macroEnabled. Counting "main+xml" works because the other WordprocessingML parts have types ending in styles+xml, settings+xml, glossary+xml and so on, and none of them contain that substring. Today a .docx save could keep a template type next to the document type and nothing would notice. With the theory, the count of two would fail it.

Take out.dotm as an example. Under the present tests nothing saves to that extension at all. Under the new theory, Data.Save writes the package and Part reads [Content_Types].xml. The test then expects the macroEnabledTemplate fragment, a single main type, the same sorted entry list as form.docx, and the text "Obec: Zadejte obec\nPsc: 00000\nText1: Jan\nCisloX: R1\nUlice: Dlouhá\n" when the package is reopened as a GDocxDocument under the name out.dotm.

The third gap is Feed with a partial row. Every existing feed passes all five fields, or a single field whose effect is checked only in the raw XML. Feeding only Obec and Ulice must leave Psc, Text1 and CisloX as form.docx has them. Feeding "" to Ulice must give the four non-breaking spaces that FeedAndSaveTo already pins down. So the first extraction should read "Obec: Praha\nPsc: 00000\nText1: Jan\nCisloX: R1\nUlice: \u00A0\u00A0\u00A0\u00A0\n".

Then the saved package is fed again through GDocument.Create with futureDocx set, using only Ulice and "Konecna". That checks two things. A package written by the library can be read back and filled again, which is how a form is used in practice. And the padding left by the empty value gives way to the new text instead of being appended to. The second extraction should read "Obec: Praha\nPsc: 00000\nText1: Jan\nCisloX: R1\nUlice: Konecna\n". Obec keeps Praha from the first pass although the second row leaves it out.

For the second pass I hand GDocument.Create a new MemoryStream over saved.ToArray() rather than saved itself. The first extraction has already passed saved to a GDocxDocument, and I do not want the test to depend on where that left the position or whether it kept the stream open. ToArray works in either case, and a fresh stream starts at zero. That matches what the last test arranges by rewinding before Create.

The helpers use LINQ for Select, OrderBy and ToArray, so System.Linq joins the imports. StringSplitOptions and StringComparer come from System, which is already imported. Theory and InlineData come from the same test framework as Fact, which the file already uses without an explicit import.

No existing assertion is dropped or loosened. The OUT.DOTX and FORM.DOTM checks stay word for word, and the legacy field test keeps its Update-mode rewrite, its rewind and its final assertion. The only change there is where the expandable copy comes from.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using Telvovio.Documents;
 using Telvovio.Documents.Doc;
 
@@ -19,6 +20,22 @@
         using (var zip = new ZipArchive(new MemoryStream(docx.ToArray())))
         using (var reader = new StreamReader(zip.GetEntry(name).Open()))
             return reader.ReadToEnd();
+    }
+
+    static string[] Entries(MemoryStream docx)
+    {
+        // Names are sorted ordinally so that two packages compare equal whatever order their
+        // entries were written in.
+        using (var zip = new ZipArchive(new MemoryStream(docx.ToArray())))
+            return zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    static MemoryStream Original()
+    {
+        // An expandable copy of form.docx, positioned at its end as CopyTo leaves it.
+        var docx = new MemoryStream();
+        Data.Stream("form.docx").CopyTo(docx);
+        return docx;
     }
 
     [Fact]
@@ -58,12 +75,31 @@
     }
 
     [Fact]
+    public void FeedLeavesFieldsMissingFromTheRowUnchanged()
+    {
+        var document = Data.Open("form.docx", "form.docx", true);
+        document.Feed(Data.Row("Main", "Obec", "Praha", "Ulice", ""));
+        MemoryStream saved = Data.Save(document, "out.docx");
+        Assert.Equal("Obec: Praha\nPsc: 00000\nText1: Jan\nCisloX: R1\nUlice: \u00A0\u00A0\u00A0\u00A0\n",
+            Data.Text(new GDocxDocument("out.docx", saved).Extract()));
+
+        // A saved package can be fed again. The padding of the emptied field gives way to the new
+        // value, and the fields left out of both rows still hold what form.docx had.
+        var again = GDocument.Create("out.docx", new MemoryStream(saved.ToArray()), true);
+        again.Feed(Data.Row("Main", "Ulice", "Konecna"));
+        Assert.Equal("Obec: Praha\nPsc: 00000\nText1: Jan\nCisloX: R1\nUlice: Konecna\n",
+            Data.Text(new GDocxDocument("out.docx", Data.Save(again, "out.docx")).Extract()));
+    }
+
+    [Fact]
     public void SaveToDefaultWordFormatWritesPackageAndReplaceHeaderIsNotSupported()
     {
         var document = (GDocxDocument)Data.Open("form.docx", "form.dotx", true);
         var s = new MemoryStream();
         document.SaveToDefaultWordFormat("out.docx", s);
         Assert.Equal(Extracted, Data.Text(new GDocxDocument("out.docx", s).Extract()));
+        // Every part of the template survives, and no part is added.
+        Assert.Equal(Entries(Original()), Entries(s));
         // DOCX rejects ReplaceHeader with NotSupportedException, while RTF throws
         // GNotImplementedException.
         Assert.Throws<NotSupportedException>(() => document.ReplaceHeader("x", "Arial", 10, Zarovnani.Left));
@@ -75,13 +111,30 @@
         Assert.Contains("document.macroEnabled.main+xml", Part(s, "[Content_Types].xml"));
     }
 
+    [Theory]
+    [InlineData("out.docx", "wordprocessingml.document.main+xml")]
+    [InlineData("out.dotx", "wordprocessingml.template.main+xml")]
+    [InlineData("out.docm", "document.macroEnabled.main+xml")]
+    [InlineData("out.dotm", "template.macroEnabledTemplate.main+xml")]
+    public void SaveToTypesMainPartByEveryTargetExtension(string name, string mainType)
+    {
+        MemoryStream saved = Data.Save(Data.Open("form.docx", "form.docx", true), name);
+        string types = Part(saved, "[Content_Types].xml");
+        Assert.Contains(mainType, types);
+        // Only one main part type is declared, so the target type replaces the old one instead
+        // of standing next to it.
+        Assert.Equal(1, types.Split(new[] { "main+xml" }, StringSplitOptions.None).Length - 1);
+        // Whatever the target, the package keeps its parts and its values.
+        Assert.Equal(Entries(Original()), Entries(saved));
+        Assert.Equal(Extracted, Data.Text(new GDocxDocument(name, saved).Extract()));
+    }
+
     [Fact]
     public void FeedLegacyFieldWhoseTextInputHoldsNoDefault()
     {
-        // The bytes are copied into an expandable MemoryStream because Update mode must rewrite
-        // the archive. leaveOpen keeps docx usable after the archive is disposed.
-        var docx = new MemoryStream();
-        Data.Stream("form.docx").CopyTo(docx);
+        // Original gives an expandable MemoryStream because Update mode must rewrite the
+        // archive. leaveOpen keeps docx usable after the archive is disposed.
+        var docx = Original();
         using (var zip = new ZipArchive(docx, ZipArchiveMode.Update, true))
         {
             ZipArchiveEntry entry = zip.GetEntry("word/document.xml");
